The evolution result screen shows only the evolved materia's final figures, although the material screen also hands it the base materia. Players cannot tell what the evolution gained them unless they remember the old numbers. Level, effect value and cool time should show the previous figure next to the new one whenever the two differ, within the labels the screen already has. Values that belong to a different kind of effect must not be set against each other. If no base materia is given, the screen should look as it does today.

The screen receives two materias but presents one. The material screen sets SelectMateriaData to the base materia and ResultMateriaData to the evolved one, yet onEnter passes only resultMateria on to setData. Every figure on the screen therefore comes from the evolved materia, and selectMateria has no part in what the player sees. The data needed for a comparison is already delivered, so the gap is purely one of presentation in this class.

Three figures are worth comparing. The level text carries both the level and its maximum, and the maximum is probably one of the main things an evolution raises. The effect value is the materia's strength. The cool-time text combines the effect value with the recovery time, so it can change even when one of its two parts stays the same. I leave name, rarity and experience alone: the first two identify the result, and an old experience total beside a new one says little about what was gained.

The obvious alternative is a second set of labels for the old figures. Those would be new serialized fields, and each would stay unassigned until the scene or prefab is changed as well; an unassigned label would fail as soon as its text is set. Writing both figures into the existing labels keeps the whole change in this class. The cost is longer text, so the label widths still have to be checked in the layout.

For the format I want the old text, a plain ASCII arrow and the new text. A typographic arrow would look nicer, but I cannot be sure the font behind these labels contains the glyph, while a hyphen and a greater-than sign are a much safer bet. The separator goes into one constant, so all three labels agree and it can be swapped in a single place.

Take a base materia at level 30 of 30 with effect value 20, and an evolved one at level 1 of 40 with effect value 35, both of the same effect type. Today the level label reads "1 / 40" and the effect label reads "35". With the change they read "30 / 30 -> 1 / 40" and "20 -> 35". I compare the whole level text rather than only the maximum, because something like "1 / 30 -> 40" would be ambiguous about which number moved.

If the effect is a cool-time one and the recovery time is 60 on both sides, the cool-time label reads "35 / 60" today and "20 / 60 -> 35 / 60" afterwards. The present code builds that text inside a branch on the effect type, and the other branch sets an empty string. Both branches activate the label's game object. I can therefore activate it once and move the choice of text into a small helper that works for either materia, which is what a comparison needs anyway.

Effect type is the case that needs care. If an evolution ever yields a materia with another effect type, an arrow between the two effect values would compare unrelated quantities, and a cool-time text could end up beside an empty one. So the effect value and the cool time are compared only when both materias share the same EffectType; otherwise the labels show the evolved figures alone. The level has the same meaning for every type, so it is compared regardless.

Equal texts should not be repeated. An effect value of 20 on both sides should still read "20", not "20 -> 20". The helper that joins the texts returns the new one when both match. That also covers cool time for ordinary effects, where both texts are empty and the label must stay empty instead of showing a lone arrow. Comparing finished strings has a further advantage: I need not care whether the effect value is an integer or a fraction, since the rule becomes simply that what would look the same is shown once.

A missing base materia has to remain acceptable. The existing comment demands only that the evolved materia be set before entry, and I do not want to turn the base into a second requirement. When it is null, all three labels fall back to the evolved figures, which is exactly the text they carry today. The caller I know of sets both, so in normal use the comparison appears without any change there.

One assumption deserves a check: the base materia should still hold its old values when this screen opens. If the evolution step updates the same object in place, both sides give the same text and the screen quietly shows the new figures only. That is a harmless result, but it would hide the feature, so it should be confirmed against the code that produces the evolved materia. Copying values here would not help, because by the time the setter runs the change may already have happened.

A test should pin down the texts for a few pairs: differing levels and values with the same effect type, equal effect values, a cool-time pair, a pair with different effect types, and an evolved materia without a base. The last should give precisely "1 / 40" and "35" for the example above, and the pair with different effect types should show the arrow in the level label only. The comments also need to follow, since the description at the top of the class and the one about cool-time text both speak of the evolved materia alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a materia after evolution. onEnter turns on the success message and fills the icon,
  * rarity, name, level, experience, effect and description from the materia handed over by the
- * material screen. Confirm returns to the materia tab.
+ * material screen. Level, effect value and cool time also show the figure of the base materia
+ * in front of the new one where the two differ, as in "20 -> 35". Confirm returns to the materia
+ * tab.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
     [SerializeField]
     private GameObject successMessage;
 
+    // Stands between the old and the new figure. Plain ASCII, so that any label font can show it.
+    private const string CHANGE_SEPARATOR = " -> ";
+
+    /// <summary>
+    /// The base materia as it was before evolution. Its figures are shown for comparison. Without
+    /// it only the values of the result are displayed.
+    /// </summary>
     private Materia selectMateria;
     /// <summary>
     /// The materia whose values are displayed. It must be set before entry.
@@ -52,11 +61,14 @@
     public override void onEnter(CompleteEventHandler handler)
     {
         successMessage.SetActive(true);
-        setData(resultMateria);
+        setData(resultMateria, selectMateria);
     }
 
 
-    private void setData(Materia materia)
+    /// <summary>
+    /// Fills the screen from materia. previous supplies the old figures and may be null.
+    /// </summary>
+    private void setData(Materia materia, Materia previous)
     {
         icon.GetComponent<UI_Icon>().setData(materia);
 
@@ -69,25 +81,48 @@
         }
 
         name.text = materia.Name;
-        // Shows the level over its maximum, as in "1 / 30".
-        level.text = materia.Level + " / " + materia.MaxLevel;
+        level.text = previous != null
+            ? getChangeText(getLevelText(previous), getLevelText(materia))
+            : getLevelText(materia);
         experience.text = materia.Exp.ToString();
         effectType.text = RebirthUtil.getLocalizedMessage("MateriaEffectType_" + materia.EffectType);
-        effectValue.text = materia.EffectValue.ToString();
+        // Values of different effect types have no common meaning, so they are not compared.
+        bool isSameEffect = previous != null && previous.EffectType == materia.EffectType;
+        effectValue.text = isSameEffect
+            ? getChangeText(previous.EffectValue.ToString(), materia.EffectValue.ToString())
+            : materia.EffectValue.ToString();
         effectDescription.text = RebirthUtil.getLocalizedMessage(materia.EffectDescription.ToString());
 
-        // Cool-time effects show the effect value followed by " / " and the recovery time, so a
-        // value of 20 starts with "20 / ". Other effect types set the text to empty.
+        coolTime.gameObject.SetActive(true);
+        coolTime.text = isSameEffect
+            ? getChangeText(getCoolTimeText(previous), getCoolTimeText(materia))
+            : getCoolTimeText(materia);
+    }
+
+
+    // Shows the level over its maximum, as in "1 / 30".
+    private string getLevelText(Materia materia)
+    {
+        return materia.Level + " / " + materia.MaxLevel;
+    }
+
+
+    // Cool-time effects show the effect value followed by " / " and the recovery time, so a
+    // value of 20 starts with "20 / ". Other effect types give an empty text.
+    private string getCoolTimeText(Materia materia)
+    {
         if (materia.EffectType == GameEnum.MateriaEffectType.COOL_TIME)
         {
-            coolTime.gameObject.SetActive(true);
-            coolTime.text = materia.EffectValue + " / " + materia.RecoveryTime;
+            return materia.EffectValue + " / " + materia.RecoveryTime;
         }
-        else
-        {
-            coolTime.gameObject.SetActive(true);
-            coolTime.text = "";
-        }
+        return "";
+    }
+
+
+    // Puts the old text in front of the new one. Equal texts are shown only once.
+    private string getChangeText(string before, string after)
+    {
+        return before == after ? after : before + CHANGE_SEPARATOR + after;
     }
 
 
